Build-error decoration marks every component that contains an erroneous file, and every change node whose file has an error, whether or not the user has outgoing work on that file. Someone who only wants to see the errors they may have caused gets red nodes and a build-error message for other people's code too. Callers should be able to ask, when creating the decorator, for marks only where an erroneous file is part of the component's outgoing changes, with the message following the same rule. Callers that do not ask must get today's behaviour.

The update walk treats the kinds of node differently today. A component node gets its count as soon as its id is in componentIds, and the same branch sets errorFound. A CHANGE node gets its count when its file id is in fileIds, and nothing else is asked. The comment there says outright that the outgoing check used for local changes is not applied. So the class already has a notion of an error the user may be responsible for, but it uses that notion for one kind of node only.

The effect is that an error in a file the user never touched still marks the component. The doc comment on errorFound says only a matching component node sets the flag, and that file matches alone never cause the message to be shown. The component condition is therefore the one that decides about the message. If I narrow only the change nodes, the message still appears for errors in untouched files, so the component condition has to be narrowed as well.

I make this an option rather than a new rule. Marking every affected component is a reasonable default, and PendingChangesControl constructs this class with three arguments in two places, one followed by Deorate and one by Clear. I keep that constructor and let it pass false to a new one that takes a fourth argument, so both calls compile as they are and the old conditions keep their outcome. A settable property would also work, but the other inputs are readonly fields set at construction, and a flag that could flip between runs on the same object would be harder to reason about.

For the test itself I reuse FoundInOutgoingChangeSets with a component and a file id, because local changes already rely on that idea and two definitions of outgoing would drift apart. A component qualifies if any of the error file ids is found there. The membership test on componentIds stays in front, so the search runs only for components that match already. The search is repeated per file id, but the control asks for error paths with an argument of 10, which is probably a cap, so I see no need for an index.

A CHANGE node does not carry its component directly, so I get it with FindHandleOfType, which should find the enclosing component since the walk upward from the node also ends at a COMPONENT node. If it returns null, the node does not qualify under the option, because nothing can then show that the file is outgoing. With the option off the lookup is never made, so a null there cannot alter the default result.

Take an example. Component C contains erroneous files f1 and f2, its outgoing change sets hold only f1, and the tree has CHANGE nodes for both. Under the present lines C gains one, errorFound becomes true, and both change nodes gain one. With the option on, C still gains one because f1 is found, the f1 node gains one, and the f2 node gains nothing. If only f2 is erroneous, the present lines still count C and set errorFound. With the option on, neither C nor the f2 node is counted, and C does not set the flag.

One limit is worth stating. The check goes by file, not by change set. If an incoming change touches a file that is also outgoing in the same component, its node qualifies too. I think that is right, since the user does have work on that file and the two changes may interact. The component count also stays at one however many outgoing files are broken, as it does today.

Tests should pin both modes. With three arguments, a component whose error file is not outgoing still gets a count of one. With the option on, the same tree leaves the component and its change node at zero, and adding that file to an outgoing change set brings both back to one. The comments on both conditions have to be reworded as well, since each describes only the unconditional rule.

@@ -24,6 +24,7 @@
         private readonly PendingChangesControl control;
         private readonly List<string> erroneousFiles;
         private readonly PCTreeItem treeItemRoots;
+        private readonly bool outgoingOnly;
         /// <summary>
         /// Deorate resets this flag, and only a matching component node sets it, so file matches
         /// alone never cause the message to be shown.
@@ -31,10 +32,19 @@
         private bool errorFound;
 
         public DecorateBuildErrors(PendingChangesControl control, List<string> erroneousFiles,
-            PCTreeItem treeItemRoots) {
+            PCTreeItem treeItemRoots) : this(control, erroneousFiles, treeItemRoots, false) {
+        }
+
+        /// <summary>
+        /// When outgoingOnly is true, components and changes are marked only for error files that
+        /// appear in the outgoing change sets of the component.
+        /// </summary>
+        public DecorateBuildErrors(PendingChangesControl control, List<string> erroneousFiles,
+            PCTreeItem treeItemRoots, bool outgoingOnly) {
             this.control = control;
             this.erroneousFiles = erroneousFiles;
             this.treeItemRoots = treeItemRoots;
+            this.outgoingOnly = outgoingOnly;
         }
 
         public void Deorate() {
@@ -112,9 +122,10 @@
 
                 if (pcretItem.Type == PCTreeItemType.COMPONENT) {                
                     var compoDTO = pcretItem.Handle as ComponentSyncDTO;
-                    if (compoDTO != null && componentIds.Contains(compoDTO.ComponentItemId)) {
-                        // A component node gets one count for containing any error file, no matter
-                        // how many such files it has.
+                    if (compoDTO != null && componentIds.Contains(compoDTO.ComponentItemId) &&
+                        ComponentQualifies(compoDTO, fileIds)) {
+                        // A component node gets one count for containing any qualifying error file,
+                        // no matter how many such files it has.
                         pcretItem.BuildErrorCount++;
                         errorFound = true;
                     }
@@ -139,9 +150,10 @@
                     }
                 } else if (pcretItem.Type == PCTreeItemType.CHANGE) {
                     var changeSyncDTO = pcretItem.Handle as ChangeSyncDTO;
-                    // A CHANGE node counts on a file-id match alone, without the outgoing
-                    // change-set check used for local changes.
-                    if (changeSyncDTO != null && fileIds.Contains(changeSyncDTO.VersionableItemId)) {
+                    // By default a CHANGE node counts on a file-id match alone. The outgoing
+                    // change-set check used for local changes applies only with outgoingOnly.
+                    if (changeSyncDTO != null && fileIds.Contains(changeSyncDTO.VersionableItemId) &&
+                        ChangeQualifies(pcretItem, changeSyncDTO.VersionableItemId)) {
                         var parent = pcretItem;
                         while (parent.Type != PCTreeItemType.COMPONENT) {
                             parent.BuildErrorCount++;
@@ -202,6 +214,30 @@
                 // Give a try for a child node, recursively
                 ClearNodes(pcretItem);
             }
+        }
+
+        /// <summary>
+        /// Every component qualifies unless outgoingOnly is set; then at least one error file must
+        /// be in its outgoing change sets.
+        /// </summary>
+        private bool ComponentQualifies(ComponentSyncDTO compoDTO, HashSet<string> fileIds) {
+            if (!outgoingOnly) {
+                return true;
+            }
+            foreach (var fileId in fileIds) {
+                if (FoundInOutgoingChangeSets(compoDTO, fileId)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool ChangeQualifies(PCTreeItem changeItem, string fileItemId) {
+            if (!outgoingOnly) {
+                return true;
+            }
+            var compoDTO = changeItem.FindHandleOfType<ComponentSyncDTO>();
+            return compoDTO != null && FoundInOutgoingChangeSets(compoDTO, fileItemId);
         }
 
         private bool FoundInOutgoingChangeSets(ComponentSyncDTO compoDTO, string fileItemId) {
